Leaving the options screen is unreliable. A short tap on Escape can do nothing, because the key is only looked at on some frames. Once the outro effect is playing, the return button still reacts: a second click, or Escape after a click, starts the exit again. The skill and mouse option labels can also still be clicked then, so a stray click changes a saved setting.

Escape should be noticed on any frame, and the screen should leave exactly once. While it is leaving, Escape, the return button and the option labels should do nothing and make no sound. The volume sliders can stay as they are.

There are two ways out of this screen, the return button and Escape, and each carries its own copy of the same exit: build a callback that sets Globe.loadName to "Menu" and loads "Loading", then hand it to uieffect.PlayOut. The copies have drifted apart. EscChecker turns the component off after starting the effect, with a comment saying this keeps a held key from starting the exit again. OnReturnClick has no such protection.

The first fault is in Update. EscChecker is only called when Time.frameCount%5 equals 0, and it tests Input.GetKey, which reports whether the key is down at that moment. Suppose the key is down on frames 11 to 14 and up again by frame 15. Frame 10 is too early and frame 15 too late, so the press is lost without a trace. With the check made on every frame, the same press is seen on frame 11 and the exit begins there.

The gate buys very little. The work it saves on the other four frames is one key query, which is cheap, and the price is input that sometimes fails for no reason the player can see. Dropping it is better than choosing a smaller divisor, because any divisor above one leaves the same kind of hole, only narrower.

I considered switching to Input.GetKeyDown at the same time, since it expresses a press more directly. I am staying with GetKey. Today a key that is already held when the screen opens does lead out of it, and GetKeyDown would quietly end that. Repeated triggering, the usual reason to prefer GetKeyDown, is not a concern once the exit can only start once. The one visible shift is that a held key now acts on the first Update that sees it instead of waiting for the next multiple of five.

The second fault is the repeated exit. Take two quick clicks on the return button. Under the present lines each click plays the sound, builds a callback and calls PlayOut, so the effect is asked to play twice and two callbacks are handed over. What the effect does with a second request still has to be checked, but it probably restarts the animation or ends up loading the scene twice. With the new lines the first click plays one sound and makes one PlayOut call, and the second click returns before either.

The two routes also mix badly. After a click on the return button the component is still enabled, so Update goes on polling and Escape starts a second exit. In the other order, setting enabled to false stops Update, but the click handler never looks at enabled, so a click on the button during the effect calls PlayOut again. The existing protection therefore covers only Escape followed by Escape.

The cure is one exit that both routes share. I put the callback and the PlayOut call in a single private method, LeaveToMenu, guarded by an isLeaving flag that is set before the effect starts. Setting it first also covers an effect that runs its callback immediately. The method still switches the component off, since polling has no further purpose, and that now happens for the button as well as for Escape.

I could use enabled itself as the flag and have the click handler return when it is false. That gives one property two meanings: anything that disabled the component for another reason would also kill the return button. Clearing the button's click handler would stop further clicks, but it would do nothing for Escape and nothing for the labels. A small dedicated flag says what is meant and serves every handler that needs to know.

The labels belong to the same problem. OnSkillPrevOptionClick and OnMouseSensClick play the click sound and go on to store the clicked label's optionValue whether or not the screen is on its way out. Someone who clicks return and then clicks again while things are moving can hit a label and overwrite a saved setting, with hardly any chance to notice. Both handlers now return at the top while isLeaving is true, so there is no sound, no change of selection and no save. Before leaving begins they behave exactly as they do now.

I leave the sliders alone on purpose. The header says each change is written back and saved at once, and a drag may already be under way when Escape is pressed. Ignoring its last movements would store a value other than the one the player sees on the slider. A label click is a separate action that can be dropped whole, while a drag is not. The header does need to change, though: it should say that Escape is polled every frame and that further exit requests and label clicks are ignored.

The flag is never reset. LoadLevel replaces the scene, so this controller goes away with it, and the next visit to the options screen gets a new instance whose flag starts out false. In OnReturnClick I check the flag before the sound as well as inside LeaveToMenu. The inner check is what guarantees a single exit, and the outer one keeps a useless click silent.

Tests should pin the behaviour down at these points: Escape held on a frame that is not a multiple of five starts the exit; two return clicks give one PlayOut; a click followed by Escape, and Escape followed by a click, each give one as well; and a label clicked after leaving has begun leaves skillPrevFlag or playerMoveSpeed untouched. The tests already build this controller in code, assigning an effect, two sliders, empty label lists and a return object. That setup keeps working, because no public field changes, but the label case needs at least one real label in the lists.

@@ -2,8 +2,10 @@
  * Drives an options screen: Start resets and wires all choice labels, plays the intro effect, then
  * loads the stored values from UserData.userOptionData into two sliders and two single-choice
  * label groups. Each change is written back to that shared data and saved at once through
- * UserManager.SaveOptionData. Leaving, by the return button or by Escape polled in Update, plays
- * the outro effect and only then sets Globe.loadName to "Menu" and loads the "Loading" scene.
+ * UserManager.SaveOptionData. Leaving, by the return button or by Escape polled every frame in
+ * Update, plays the outro effect and only then sets Globe.loadName to "Menu" and loads the
+ * "Loading" scene. Leaving starts only once: while the effect plays, further exit requests and
+ * clicks on the choice labels are ignored.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
 	public GameObject btnReturn;
 	//===========绑定属性--==end============//
 
+	/// <summary>
+	/// True from the moment the exit starts. It is never reset, because the scene change that
+	/// follows the outro effect discards this controller.
+	/// </summary>
+	private bool isLeaving = false;
+
 
 	void Start()
 	{
@@ -81,11 +89,9 @@
 	}
 	void Update()
 	{
-		// Escape is checked only on frames 5, 10, 15 and so on, and GetKey reads the held state,
-		// so the key must be down on one of those frames.
-		if(Time.frameCount%5 == 0){
-			EscChecker();
-		}
+		// GetKey reads the held state, so the check runs on every frame; skipping frames would
+		// lose a short tap.
+		EscChecker();
 	}
 	
 	//音乐音量变化
@@ -110,6 +116,9 @@
 	//技能时候显示
 	private void OnSkillPrevOptionClick(GameObject obj)
 	{
+		// A stray click during the outro effect must not change the saved setting.
+		if(isLeaving) return;
+		
 		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked,1);
 	
 		// Every label except the clicked one is turned off; the clicked one is turned on and its
@@ -136,6 +145,9 @@
 	//鼠标灵敏度设置
 	private void OnMouseSensClick(GameObject obj)
 	{
+		// Ignored during the outro effect, as in the skill group.
+		if(isLeaving) return;
+		
 		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked,1);
 	
 		// Same single-choice handling as the skill group, storing the value as playerMoveSpeed.
@@ -158,27 +170,35 @@
 	
 	private void OnReturnClick(GameObject obj)
 	{
-		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked,1);
+		// Checked here as well as in LeaveToMenu, so that a repeated click makes no sound.
+		if(isLeaving) return;
+		
+		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked,1);
+		LeaveToMenu();
+	}
+	//esc按下时返回
+	private void EscChecker()
+	{
+		if(!Input.GetKey("escape")) return;
+		LeaveToMenu();
+	}
+	
+	//返回菜单，只执行一次
+	private void LeaveToMenu()
+	{
+		// The button's click handler runs even when the component is disabled, so the flag, not
+		// the enabled state, is what keeps the exit from starting twice.
+		if(isLeaving) return;
+		isLeaving = true;
+		// Disabling the component stops Update, since Escape need not be polled any more.
+		enabled = false;
+		
 		//执行退出效果
 		UIEffect.Callback callback = ()=>{
 			Globe.loadName = "Menu";
 			Application.LoadLevel("Loading");
-		};	
+		};
 		// The scene change waits for the outro effect, which runs the callback when it finishes.
 		uieffect.PlayOut(callback);
 	}
-	//esc按下时返回
-	private void EscChecker()
-	{
-		if(!Input.GetKey("escape")) return;
-		//执行退出效果
-		UIEffect.Callback callback = ()=>{
-			Globe.loadName = "Menu";
-			Application.LoadLevel("Loading");
-		};	
-		uieffect.PlayOut(callback);
-		// Disabling the component stops Update, so holding Escape cannot start the exit again
-		// while the effect plays.
-		enabled = false;
-	}
 }
